The 6 L tray step can hang forever. After the canister wait and the sample check, it keeps sending the raise command and showing "Raising Gripper" until the instrument reports the gripper up. If the gripper jams or the signal never arrives, the run sits on that position with no error, and nobody is told.

I want a time limit on the gripper raise. If the gripper is not up within 30 seconds by default, the step should report an error that names the position and keep the valve closed. Callers must be able to pick another limit or turn it off with 0.

Today, once the two-second equalize wait is over and a sample is detected, Tick calls RaiseGripper and then checks IsGripperRaised. When the gripper is not up, it sets the status "Raising Gripper" and returns. Nothing counts how long that has gone on. So the only ways out of that state are the gripper coming up or something outside the step stopping it. A stuck gripper or a dead sensor leaves the step ticking forever with a plain status that looks like normal progress.

The other failure in this step is handled properly. A missing sample goes to SetError with the position name and returns before the valve is touched. The gripper case should end the same way: an error that names the position and an early return, so Valves.PressureFillGasValve is never set to true. The valve was closed in Start, so it stays closed. That is the safe state when the sample is not known to be clamped and lifted correctly.

The first design question is where the timeout counts from. TimerStartTime is the obvious clock, because the equalize wait already uses it. But it starts before the robot move and includes the two-second wait, so the gripper budget would shrink by however long the move took. I want the limit to mean "the gripper had this long after we first asked". So the step records DateTime.Now the first time it sends the raise command in a run, together with a flag saying the raise has been requested. Later ticks still resend the command, as the existing comment describes, but they do not move the start time.

The flag must be cleared in Start. Otherwise a second run of the same step object would inherit the old start time and could time out at once. Start already closes the valve first thing, so clearing the raise state next to that keeps all the per-run setup together. After this, every fresh Start gives the gripper its full budget.

For the limit itself, I considered adding a field to ProcessParameters. The tray process probably reuses one ProcessParameters instance for every position and overwrites it, as the comment on _PositionName says, and that type may also be saved or shared elsewhere. Changing it is more than this step should do. A constructor argument is local and explicit. The current two-argument constructor chains into a new three-argument one with a public DefaultGripperRaiseTimeoutSeconds of 30, so the tray process's `new S01SixLTray(_Core, runParameters)` still compiles and now gets the 30-second limit.

A value of 0 turns the timeout off and restores today's wait-forever behaviour, for anyone who really wants that. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. The existing constructor always passes 30, so the throw cannot reach the current caller. The limit is stored in a readonly field next to _PositionName, because it is fixed for the life of the step.

In Tick, the check belongs inside the branch where IsGripperRaised is false, before the "Raising Gripper" status. The step computes the seconds since the first raise command. If the limit is above zero and the elapsed time is at least the limit, it calls SetError with "Gripper not raised within {0} sec on {1}" using the limit and _PositionName, passes true as the existing SetError calls do, and returns. Otherwise the status stays "Raising Gripper", unchanged, so any display or log that matches that text keeps working.

The comparison is `>=`, so with the default the error fires on the first tick at or after 30.0 seconds. It does not wait for a tick strictly past 30. If the gripper reports raised on the same tick the deadline passes, the raised check wins and the valve opens normally, because the timeout is only looked at when IsGripperRaised is false. That is right: a gripper that made it in time should not be failed.

Here is a stuck gripper on A1 with the default. Today the status shows "Waiting 0 (2) sec on A1.", then "Waiting 1 (2) sec on A1." and "Waiting 2 (2) sec on A1.", counted from TimerStartTime. Then, with the sample detected, the status shows "Raising Gripper" on every tick with no end. With the change, the same start happens, the first raise command marks the start, and about 30 seconds later the step reports "Gripper not raised within 30 sec on A1". The valve stays closed and StopTimer is not called from Tick.

Here is a working gripper that comes up 5 seconds after the first command. Both versions behave the same: "Raising Gripper" for about 5 seconds, then the valve opens and StopTimer runs. The timeout only changes anything in the failure case, which is what I want.

What happens after the error depends on how the base class and the process handle SetError with true. Probably they stop the step or halt the run, as they already must for the missing-sample error. If Tick keeps being called anyway, the error repeats each tick, just as the sample error does today. I am not adding anything for that here. The header comment at the top of the file and the class summary should both say the raise is now time-limited, because the header currently describes an unconditional wait until the gripper is up.

A test should pin down four things. The 30-second default applies through the two-argument constructor. An instrument that never reports raised produces the position-named error at or after the limit, and PressureFillGasValve never becomes true. A limit of 0 never errors. A second Start resets the clock so the new run gets the full limit. A constructor call with −1 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * Start closes that valve and then commands the move. If the move throws, Start resets the timer
  * start, reports an error and returns false. Tick waits two seconds from TimerStartTime for the
  * canister to equalize. It then requires a detected sample, raises the gripper and waits until the
- * gripper is up, and finally opens the valve and stops the timer.
+ * gripper is up, and finally opens the valve and stops the timer. The gripper raise is time limited:
+ * if the gripper is not up within the raise timeout (30 seconds unless the constructor is given
+ * another value, 0 disables it), counted from the first raise command, Tick reports an error and
+ * the valve stays closed.
  */
 using Brivabex.Modules.SixLTray.Process.Parameters;
 using Brivabex.Modules.SixLTray.Process.Steps.Base;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Class to move to a 6 L tray position and open the pressure fill gas valve. Sub-system of SixLTrayProcess.
+    /// Reports an error when the gripper does not raise within the configured timeout.
     /// </summary>
     internal sealed class S01SixLTray : SixLTrayModelBase
     {
@@ -24,6 +28,27 @@
         /// ProcessParameters instance for every position.
         /// </summary>
         string _PositionName;
+
+        /// <summary>
+        /// Default number of seconds the gripper may take to report raised.
+        /// </summary>
+        public const int DefaultGripperRaiseTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Seconds the gripper may take to report raised after the first raise command.
+        /// Zero disables the timeout.
+        /// </summary>
+        readonly int _GripperRaiseTimeoutSeconds;
+
+        /// <summary>
+        /// Set when the first raise command of the current run is sent.
+        /// </summary>
+        bool _GripperRaiseRequested;
+
+        /// <summary>
+        /// Time of the first raise command of the current run; the raise timeout counts from here.
+        /// </summary>
+        DateTime _GripperRaiseStartTime;
         #endregion Fields
 
         #region Constructors
@@ -32,9 +57,22 @@
         /// Constructor of S01SixLTray
         /// </summary>
         public S01SixLTray(CoreBase core, ProcessParameters parameters)
+            : this(core, parameters, DefaultGripperRaiseTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of S01SixLTray with a gripper raise timeout in seconds. Zero disables the timeout.
+        /// </summary>
+        public S01SixLTray(CoreBase core, ProcessParameters parameters, int gripperRaiseTimeoutSeconds)
             : base(core, parameters, "SixLTray")
         {
+            if (gripperRaiseTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("gripperRaiseTimeoutSeconds", "The gripper raise timeout must not be negative.");
+            }
             _PositionName = parameters.PositionName;
+            _GripperRaiseTimeoutSeconds = gripperRaiseTimeoutSeconds;
         }
 
         #endregion Constructors
@@ -73,11 +111,24 @@
                         return;
                     }
                     // The raise command is sent again on every tick until IsGripperRaised reports
-                    // true.
+                    // true. The first command of the run starts the raise timeout.
+                    if (!_GripperRaiseRequested)
+                    {
+                        _GripperRaiseRequested = true;
+                        _GripperRaiseStartTime = DateTime.Now;
+                    }
                     Instrument.Instrument7650.RobotCommands.RaiseGripper();
 
                     if (!Instrument.Instrument7650.IsGripperRaised)
                     {
+                        // A gripper that does not come up in time is reported as an error and the
+                        // valve stays closed.
+                        double secondsRaising = DateTime.Now.Subtract(_GripperRaiseStartTime).TotalSeconds;
+                        if (_GripperRaiseTimeoutSeconds > 0 && secondsRaising >= _GripperRaiseTimeoutSeconds)
+                        {
+                            SetError(string.Format("Gripper not raised within {0} sec on {1}", _GripperRaiseTimeoutSeconds, _PositionName), true);
+                            return;
+                        }
                         SetStatus("Raising Gripper");
                         return;
                     }
@@ -96,6 +147,8 @@
         {
             // The valve is closed before the robot moves, so gas does not flow during the move.
             Valves.PressureFillGasValve = false;
+            // Every run gives the gripper the full raise timeout.
+            _GripperRaiseRequested = false;
             try
             {
                 Instrument.Instrument7650.RobotCommands.MoveToSamplePosition(_PositionName);
